The settings for the short date format accept only certain values: two day sizes, two month sizes, two year sizes, three field orders, four hour sizes and two ways to write seconds. Today those values appear only in trailing comments beside the setting keys, so any code that offers, compares or saves one has to retype the text, and a slip in letter case compiles without complaint. Make every listed value available by name next to its key, and explain what each means. Setting keys and the stored texts must stay exactly as they are.

The date format group names its settings properly but leaves their permitted values to comments. The day size key carries "dd or d", the month size key "MM or M", the year size key "yyyy or yy", the order key its three orders, the hour size key four spellings and the seconds key two. A comment is of no use to the compiler, so code that needs one of these values probably writes the literal again wherever it needs it.

That matters more here than for most strings, because letter case carries the meaning. "HH" and "hh" are both in the hour list and differ only in case, and one is a 24-hour clock while the other is a 12-hour one. "MM" is the padded month, but "mm" in a .NET pattern means minutes. A wrong letter compiles and then yields a wrong date or a comparison that never matches.

The file header already says the class keeps a few fixed option and default values beside the keys, so named option values fit its stated job. I put each set directly after the key it belongs to and build its names from the key's member name. Someone typing ShortDateFormatDaySize then finds ShortDateFormatDaySizePadded and ShortDateFormatDaySizeUnpadded next to it. For the month I follow the existing member name, ShortDateFormatMonth, which has no Size in it, so the family stays together.

An enum would look tidier at first, but the setting is stored as text, and an enum would need a conversion in both directions that this group has no place for. An array of permitted values would suit a drop-down, yet it cannot be a const, and the header states that every member is a const string. Plain constants also work in case labels and attribute arguments, so I stay with those.

Take a stored day size of "dd" and the date 7 March 2024. At present a caller tests the setting against a retyped "dd"; if someone types "DD", the test is false and nothing warns them. With the new member the caller writes ShortDateFormatDaySizePadded, which is the same "dd", and a misspelt member name fails to compile. The day comes out as 07 either way, and as 7 with the unpadded value "d".

The hour shows it best. For three in the afternoon, "HH" and "H" both give 15, "hh" gives 03 and "h" gives 3. Nothing in the present comment says which clock is which, so the new names spell out both facts: HourSize24Padded, HourSize24Unpadded, HourSize12Padded and HourSize12Unpadded, each under the usual prefix. The seconds values keep their leading colon, because the comment lists them as ":ss" and ":s", and a caller must not add a second one.

There is a trap in handing these out by name. .NET treats a one-letter format string as a standard format, so "d" alone gives the whole short date and "M" alone gives month and day, while "H" or "h" alone throws a FormatException. The values are meant as pieces of a longer pattern, and I say so in a summary on the group. The order values need their own warning: in "m-d-y" the letters only name fields, and used as a pattern the m would print minutes.

I leave the date separator alone. Its comment shows a single quoted dash, which reads more like an example than a complete list, and turning it into an option would suggest that other separators are not allowed. The keys for the plain short formats and for ShortDateFormatHours get nothing either, since no values are listed for them. For the keys I do cover, the trailing comments go once the constants state the same thing, so that there is only one list to maintain.

None of the key texts change, so every setting still resolves to the same stored entry, and code that compares against its own literals keeps working because the new values match the old comments letter for letter. The header warns about altering a key's text, and the same danger now applies to an option value: if its text changed, settings already saved with the old text would no longer match. I extend that sentence to cover it. Since const values are copied into the assemblies that read them, a later change to one would also need those assemblies rebuilt.

A test should pin each new constant to its exact text with an ordinal comparison, because a case-insensitive one would let "HH" and "hh" pass for each other. It is also worth formatting one morning and one afternoon time with each hour value inside a longer pattern, such as the hour followed by ":mm", to confirm that the 12 and 24 in the names are the right way round. Whether existing screens and formatting code should move to the names is a separate step that still has to be checked against how they read these settings.

@@ -3,7 +3,8 @@
  * feature, plus a few fixed option and default values kept beside those keys. Every member is a
  * const string, so C# copies each value into any assembly that reads it when that assembly is
  * compiled; a changed value takes effect elsewhere only after those assemblies are rebuilt.
- * Changing a key's text also changes which stored setting it names. Most keys are upper case with
+ * Changing a key's text also changes which stored setting it names, and changing an option value's
+ * text stops it matching settings already saved with the old text. Most keys are upper case with
  * spaces, but the Email group is mixed case and some groups use underscores.
  */
 using System;
@@ -134,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds setting keys and, after each key with a fixed set of choices, its option values. The
+        /// size values are pieces of a longer .NET pattern and are not meant to be used alone: a lone
+        /// d or M is read as a standard format, and a lone H or h is rejected.
+        /// </summary>
         public static class DateFormat
         {
             public const string ShortDateFormat = "BASE SHORT DATE FORMAT";
@@ -142,18 +148,57 @@
             public const string ShortTimeFormat = "BASE SHORT TIME FORMAT";
 
             public const string ShortDateFormatDateSeparator = "BASE SHORT DATE FORMAT DATE SEPARATOR"; // '-'
-            public const string ShortDateFormatDaySize = "BASE SHORT DATE FORMAT DAY SIZE"; // dd or d
+            public const string ShortDateFormatDaySize = "BASE SHORT DATE FORMAT DAY SIZE";
+            /// <summary>
+            /// Values for the day size key; the padded one writes the 7th as 07, the other as 7.
+            /// </summary>
+            public const string ShortDateFormatDaySizePadded = "dd";
+            public const string ShortDateFormatDaySizeUnpadded = "d";
+
             /// <summary>
             /// The member name leaves out Size but the key text ends in MONTH SIZE; code refers to
             /// the member name, while the text names the setting.
             /// </summary>
-            public const string ShortDateFormatMonth = "BASE SHORT DATE FORMAT MONTH SIZE"; // MM or M
-            public const string ShortDateFormatYearSize = "BASE SHORT DATE FORMAT YEAR SIZE"; // yyyy or yy
-            public const string ShortDateFormatOrderOfDateFields = "BASE SHORT DATE FORMAT ORDER OF DATE FIELDS"; // m-d-y, y-m-d or d-m-y
+            public const string ShortDateFormatMonth = "BASE SHORT DATE FORMAT MONTH SIZE";
+            /// <summary>
+            /// Values for the month size key; upper case, because a lower-case m means minutes.
+            /// </summary>
+            public const string ShortDateFormatMonthPadded = "MM";
+            public const string ShortDateFormatMonthUnpadded = "M";
+
+            public const string ShortDateFormatYearSize = "BASE SHORT DATE FORMAT YEAR SIZE";
+            /// <summary>
+            /// Values for the year size key, e.g. 2024 or 24.
+            /// </summary>
+            public const string ShortDateFormatYearSizeFourDigit = "yyyy";
+            public const string ShortDateFormatYearSizeTwoDigit = "yy";
+
+            public const string ShortDateFormatOrderOfDateFields = "BASE SHORT DATE FORMAT ORDER OF DATE FIELDS";
+            /// <summary>
+            /// Values for the field order key. The letters only name the fields; these are not .NET
+            /// patterns, where m would mean minutes.
+            /// </summary>
+            public const string ShortDateFormatOrderMonthDayYear = "m-d-y";
+            public const string ShortDateFormatOrderYearMonthDay = "y-m-d";
+            public const string ShortDateFormatOrderDayMonthYear = "d-m-y";
 
             public const string ShortDateFormatHours = "BASE SHORT DATE FORMAT HOURS";
-            public const string ShortDateFormatHourSize = "BASE SHORT DATE FORMAT HOUR SIZE"; // HH or H or hh or h
-            public const string ShortDateFormatSeconds = "BASE SHORT DATE FORMAT SECONDS"; // :ss or :s
+            public const string ShortDateFormatHourSize = "BASE SHORT DATE FORMAT HOUR SIZE";
+            /// <summary>
+            /// Values for the hour size key. Only letter case separates the 24-hour values from the
+            /// 12-hour ones, so they must be compared case-sensitively.
+            /// </summary>
+            public const string ShortDateFormatHourSize24Padded = "HH";
+            public const string ShortDateFormatHourSize24Unpadded = "H";
+            public const string ShortDateFormatHourSize12Padded = "hh";
+            public const string ShortDateFormatHourSize12Unpadded = "h";
+
+            public const string ShortDateFormatSeconds = "BASE SHORT DATE FORMAT SECONDS";
+            /// <summary>
+            /// Values for the seconds key; each already includes the colon that comes before the seconds.
+            /// </summary>
+            public const string ShortDateFormatSecondsPadded = ":ss";
+            public const string ShortDateFormatSecondsUnpadded = ":s";
 
         }
 
